The requests that upload, update and download file contents leave no trace of what they were asked to do. When one fails or returns false, nothing shows which file, folder or sync version was involved, how large the local file was, or whether it existed at all. Please have these requests report their start with the identifying arguments, the state of the local file being sent, and the value the call returns, with a missing file or a false result standing out. It should stay silent until the host application enables a trace source named FileContentRequests, and results and exceptions must not change.

The three request types each have an Execute that works out a URL and hands over to an inherited send. Upload and update build a FileInfo from the path, pass it to CreateMultipartContent and return whatever SendPostRequest gives back. Download returns whatever base.Execute gives back. The only thing that comes out is a bool, and nothing on the way records the arguments. Someone looking at a false therefore cannot tell from these methods which file or sync version it belonged to.

The local file is the weakest spot. Constructing a FileInfo does not check that the file is there, so a mistyped path goes through that line quietly and only matters once HttpContent.Create or something after it reads the file. Whether that surfaces as an exception in Create or later, during the send, depends on the library and still has to be checked. Either way, I want a record naming the path before Create is called, so that it exists even if nothing after it completes.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and a source that has not been configured starts with its level off, so existing hosts see nothing new. Writing through the static Trace class would be shorter, but it would send records to the default listener in every application using the library, with no separate switch for it. The source is called FileContentRequests, and that is the name a host puts in its configuration.

The obvious home for the helpers would be protected members on WildcatFileContentRequest, next to CreateMultipartContent. That serves upload and update, but the download request calls into a different base, so it would need its own copy or its own source. A small internal static class that all three call keeps one source and one wording. Being internal, it adds nothing to the public surface.

The start record goes ahead of the FileInfo construction in upload and update. That constructor throws on a null path, and with this order the arguments are already recorded when it does. For upload I record path, folder and target name, each in quotes, so an empty folder or name shows as a pair of quotes and not as a gap. For update I record the file id, the path and the sync version, since the sync version probably decides whether the server accepts the new contents. Download records the id and the relative URL; the comment there says the same helper serves file ids and version ids, so seeing the resulting path helps tell what was fetched.

The file check must not disturb the request. FileInfo caches its state after the first look, so asking the caller's instance for Exists would leave a snapshot behind for HttpContent.Create to find. The helper builds its own FileInfo from the full path instead. The same caching helps there: once Exists has returned true, Length comes from that snapshot, so a file deleted in between does not make the diagnostics throw. The whole probe is skipped when not even warnings are enabled, so a host that never turns the source on pays no extra disk access.

Take an upload of C:\docs\a.pdf, 2048 bytes long, to folder f42 with an empty target name, where the send returns true. Today the caller gets true and no record. With the source at Information, the caller still gets true, and three records appear: Upload of 'C:\docs\a.pdf' to folder 'f42' as '', then Source file 'C:\docs\a.pdf' has 2048 bytes, then Upload of 'C:\docs\a.pdf' returned True.

Now take an update of file 17 from C:\docs\gone.pdf with sync version 3, where the file is absent. Today nothing mentions the path. Afterwards there is an information record with the id, path and version, then a warning that 'C:\docs\gone.pdf' is not an existing file. I chose that wording because Exists is also false for a directory, and "does not exist" would mislead there. If Create or the send then throws, the exception travels exactly as before and the closing record is simply missing, which is itself a clue.

A false result is written as a warning and a true one as information, so a host listening at Warning sees only the troubled calls. I do not word the closing record as success or failure of the transfer. The request takes a callback, so the bool probably says only whether the request was issued, and the record just quotes it.

A test should attach a listener to the source and pin the records for an existing file, a missing file and a false result, and also check that the returned bool is the one the send gave. One more should confirm that nothing is written with the source left at its default. TraceEvent calls are compiled in only when TRACE is defined, which is the usual project default but worth confirming for the release configuration.

@@ -5,11 +5,56 @@
  * DownloadWildcatItemRequest to fetch a file's contents into a local path. Each Execute stores its
  * arguments so that ResendInternal can repeat the same call.
  */
+using System.Diagnostics;
 using System.IO;
 using Microsoft.Http;
 
 namespace Elnerex.Wildcat.RestClient
 {
+    /// <summary>
+    /// Diagnostics shared by the file content requests. Nothing is written until the host
+    /// application turns on the trace source named "FileContentRequests".
+    /// </summary>
+    internal static class FileContentTrace
+    {
+        private static readonly TraceSource Source = new TraceSource("FileContentRequests");
+
+        public static void Started(string format, params object[] args)
+        {
+            Source.TraceEvent(TraceEventType.Information, 0, format, args);
+        }
+
+        /// <summary>
+        /// Records the size of the file about to be sent, or a warning when there is no such file.
+        /// </summary>
+        public static void SourceFile(string path)
+        {
+            if (!Source.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // A FileInfo caches its state, so the one used for the request is left untouched.
+            var fileInfo = new FileInfo(path);
+
+            if (fileInfo.Exists)
+            {
+                Source.TraceEvent(TraceEventType.Information, 0, "Source file '{0}' has {1} bytes", path, fileInfo.Length);
+            }
+            else
+            {
+                Source.TraceEvent(TraceEventType.Warning, 0, "Source file '{0}' is not an existing file", path);
+            }
+        }
+
+        public static void Finished(string operation, string target, bool result)
+        {
+            // A false result is raised to a warning so that it stands out.
+            var level = result ? TraceEventType.Information : TraceEventType.Warning;
+            Source.TraceEvent(level, 0, "{0} of '{1}' returned {2}", operation, target, result);
+        }
+    }
+
     public abstract class WildcatFileContentRequest : WildcatFileRequest
     {
         protected WildcatFileContentRequest(RestRequestCallback callback) : base(callback) {}
@@ -20,6 +65,9 @@
         /// </summary>
         protected static HttpContent CreateMultipartContent(FileInfo sourceFileInfo, string folderId, string targetFileName, int? syncVersion)
         {
+            // Recorded first, so that the file's state is known even if building the form fails.
+            FileContentTrace.SourceFile(sourceFileInfo.FullName);
+
             // The file part is created from the FileInfo with the media type string "binary".
             var fileContent = HttpContent.Create(sourceFileInfo, "binary");
             var form = new HttpMultipartMimeForm();
@@ -81,11 +129,16 @@
             // form.
             var url = RecordRequestsUrls.BasePath;
 
+            FileContentTrace.Started("Upload of '{0}' to folder '{1}' as '{2}'", filePath, folderId, targetFileName);
+
             var fileInfo = new FileInfo(filePath);
             // No sync version is passed, so the upload form has no syncVersion part.
             var content = CreateMultipartContent(fileInfo, folderId, targetFileName, null);
 
-            return SendPostRequest(url, content);
+            var result = SendPostRequest(url, content);
+            FileContentTrace.Finished("Upload", filePath, result);
+
+            return result;
         } 
         #endregion
 
@@ -126,11 +179,16 @@
             _syncVersion = syncVersion;
             // The update targets the existing file's content URL rather than the base path.
             var url = RecordRequestsUrls.GetContentUrl(fileId);
+            FileContentTrace.Started("Update of '{0}' from '{1}' with sync version {2}", fileId, filePath, syncVersion);
+
             var fileInfo = new FileInfo(filePath);
             // Folder and name are null, so the form carries only type, syncVersion and contents.
             var content = CreateMultipartContent(fileInfo, null, null, syncVersion);
 
-            return SendPostRequest(url, content);
+            var result = SendPostRequest(url, content);
+            FileContentTrace.Finished("Update", fileId, result);
+
+            return result;
         } 
         #endregion
 
@@ -168,7 +226,12 @@
             // The same content URL helper builds the path for both file ids and version ids.
             var relativeUrl = RecordRequestsUrls.GetContentUrl(fileId);
 
-            return base.Execute(relativeUrl);
+            FileContentTrace.Started("Download of '{0}' from '{1}'", fileId, relativeUrl);
+
+            var result = base.Execute(relativeUrl);
+            FileContentTrace.Finished("Download", fileId, result);
+
+            return result;
         } 
         #endregion
 
